Two log settings that point at the same output folder compare as different whenever the folder is written with different letter case or with a trailing separator, for example "C:\Logs" versus "c:\logs\". On Windows these are one folder, so the settings comparison reports a change that is not there. Folder comparison should follow path semantics while keeping the existing null behaviour.

`LogInfo.Equals` checks the output type, then the folder, then the maximum size, and returns false at the first mismatch. The folder check first treats a null on exactly one side as unequal. When both sides are non-null it calls `OutputFolder.Equals`, which is an ordinal, case-sensitive string comparison. The inline comment admits that the same folder in different letter case makes two instances unequal. That matches the text but not the folder. The output types are Windows event log and rolling file, and folder paths on that platform ignore case. Users and configuration tools also add or drop a trailing backslash freely. So "C:\Logs" and "C:\Logs\" name one directory but make `Equals` return false.

This matters beyond the class. `CommonLibrarySetting` compares its `LogInfo` through this method, so a settings object that was only re-typed or re-saved probably looks changed to anything that checks for differences.

The null branches can stay as they are. I only replace the final both-non-null comparison with a private static helper. It normalises each path and compares them with `StringComparison.OrdinalIgnoreCase`. I considered calling `Path.GetFullPath` on both sides. I rejected it because it resolves relative paths against the current directory, can throw on malformed input, and touches the environment inside what should be a pure value comparison. Plain `ToLower` calls would be culture-sensitive, and `OrdinalIgnoreCase` avoids that. Normalising means trimming trailing '\' and '/' characters. `System` is already imported, so nothing new is needed for `StringComparison`.

The trimming has to handle a root path. Trimming "C:\" would give "C:", which on Windows means the current directory of drive C rather than its root. Trimming "\" would give an empty string. So when trimming removed something and left either nothing or a string ending in ':', the helper puts back a single backslash. With that rule, "C:\" and "C:\\" both become "C:\", and "C:" stays "C:", so those two remain unequal. A folder with no trailing separator passes through unchanged, including the empty string, so "" and null stay distinct as before. The misleading comment above the check has to be rewritten to describe the new rule.

Some examples under the current and the new code. "C:\Logs" against "c:\logs\" is false today; after the change both normalise to texts that differ only in case, so the result is true. "C:\Logs" against "C:\Logs2" is false both before and after. null against "C:\Logs" still returns false through the unchanged branch. Type and size mismatches still short-circuit exactly as now. A test should pin down the case-only difference, the trailing-separator difference, a forward slash against a backslash at the end, the "C:\" against "C:" pair staying unequal, and the null-versus-empty pair staying unequal. `Clone` copies the folder string verbatim and needs no change.

@@ -72,13 +72,14 @@
                 {
                     return false;
                 }
-                // Folder paths are compared as ordinal, case-sensitive strings, so the same folder
-                // written with different letter case makes two instances unequal.
+                // Folder paths are compared as Windows paths: letter case and trailing directory
+                // separators are ignored, so "C:\Logs" and "c:\logs\" count as the same folder.
+                // A null folder still only equals another null folder.
                 if ((this.m_OutputFolder == null && obj.OutputFolder != null) || (this.m_OutputFolder != null && obj.OutputFolder == null))
                 {
                     return false;
                 }
-                if (this.m_OutputFolder != null && obj.OutputFolder != null && !(obj.OutputFolder.Equals(this.m_OutputFolder)))
+                if (this.m_OutputFolder != null && obj.OutputFolder != null && !IsSameFolder(obj.OutputFolder, this.m_OutputFolder))
                 {
                     return false;
                 }
@@ -89,6 +90,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 出力フォルダパスが同じフォルダを指すかを判定します。
+        /// </summary>
+        /// <param name="folderA">比較するフォルダパス</param>
+        /// <param name="folderB">比較するフォルダパス</param>
+        /// <returns>同じフォルダであれば true</returns>
+        private static bool IsSameFolder(string folderA, string folderB)
+        {
+            return string.Equals(NormalizeFolder(folderA), NormalizeFolder(folderB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 比較用にフォルダパス末尾の区切り文字を取り除きます。
+        /// </summary>
+        /// <param name="folder">フォルダパス</param>
+        /// <returns>正規化したフォルダパス</returns>
+        private static string NormalizeFolder(string folder)
+        {
+            string trimmed = folder.TrimEnd('\\', '/');
+            // A root such as "C:\" or "\" keeps a single separator so that it is not reduced to
+            // the drive-relative "C:" or to an empty string.
+            if (trimmed.Length < folder.Length && (trimmed.Length == 0 || trimmed.EndsWith(":")))
+            {
+                return trimmed + "\\";
+            }
+            return trimmed;
         }
 
         /// <summary>
